The two report pages, team betting and profit and loss, cope badly with a poor date range. A start or end that is present but blank, or that is not a real date, makes the whole request fail and the client gets nothing back. A range entered backwards is passed on as it stands. A blank or unreadable date should behave as if it had not been sent, so the usual default applies to that side only. When both dates are readable but reversed, the report should cover the days between them. Valid requests must keep their current range on both pages.

Both report actions work out their range in the same way. `fromDate` starts as yesterday and `toDate` as tomorrow, each as a yyyy-MM-dd string, and each is overwritten when the matching request value is not null. The overwrite goes through `DateTime.Parse`, which throws on anything it cannot read. In `GameRecord` the comment beside those lines says where that ends: in the catch, which returns null. `UserProfitLoss` has the same parsing lines and probably ends the same way.

The root of the problem is that the null test asks the wrong question. It separates "parameter absent" from "parameter present", while what matters is "readable date" against "no readable date". A form that submits an empty date box sends `start=`, which arrives as an empty string and not as null. The condition is then true, `DateTime.Parse("")` throws a `FormatException`, and the sensible default computed just above is never used. A mistyped day takes the same path.

Suppose today is 2024-03-15 and the request carries `start=2024-03-01` with an empty `end`. Under the present lines the start parses, the end throws, and the user gets no report although half the input is perfectly good. Under the new lines the start stays 2024-03-01 and the end falls back to tomorrow, 2024-03-16. With `start=2024-02-30` and `end=2024-03-10`, the start is not a real date, so it becomes 2024-03-14 and the end is kept as 2024-03-10.

That last result deserves a decision, because the range now runs backwards through no intent of the user. I could swap there too, but then the report would cover 2024-03-10 to 2024-03-14, treating the user's end as a beginning. Nobody asked for that period. The same shape already arises today when only an old `end` is sent, and I leave it alone. So the swap applies only when both dates were read from the request, where the two days the user chose are known and only their order is in doubt.

For two readable dates in the wrong order, say `start=2024-03-10` and `end=2024-03-01`, the present lines yield exactly those strings, from the later day to the earlier one. The report queries probably match nothing for such a range, which looks like a user with no activity. With the new lines the range is 2024-03-01 to 2024-03-10. Refusing the request would be the other option, but the actions have no message for bad input, and the intent of two reversed dates is plain enough to honour.

The reading goes into one private method, `ReadReportDateRange`, which both actions call. The alternative is to replace `Parse` with `TryParse` in place, twice, and repeat the reversal check as well. The two blocks are already copies of each other, and the rule about when to swap is subtle enough that two copies could drift apart. The method has to be private, since a public method on an MVC controller can be reached as an action. It hands the strings back through `out` parameters declared beforehand, which matches how `TryParse` is used in these actions.

`DateTime.TryParse` suits this because it accepts a null string and returns false, so an absent parameter, an empty one and an unreadable one all meet at the same fallback. It also uses the current culture, as the single-argument `Parse` does, so a date that is accepted today is still read as the same day. On failure it writes `DateTime.MinValue` to its `out` argument, so the default has to be assigned after the call and not before it; initialising the variables first would have no effect.

Times of day need little care. If both values fall on the same day but the start carries a later time, the comparison swaps them, yet both format to the same yyyy-MM-dd text, so the outcome is unchanged. The output format stays as it is, which matters because whatever consumes `fromDate` and `toDate` further on presumably expects those strings.

Some comments have to follow. The one in `GameRecord` that describes the throw becomes false and is replaced by a short remark. The header and the summary of `UserProfitLoss` speak of shared date defaults, which is now too narrow, so they mention the shared handling of the range instead. The detailed rules belong in the summary of the new method.

Tests should run the same cases against both actions: no dates, both valid, each side empty in turn, an impossible date such as 2024-02-30, and a reversed pair. They should pin down that a bad value on one side leaves the other side untouched, that a reversed pair comes out in ascending order, and that an old `end` on its own still keeps yesterday as the start. Expected defaults should be computed from the current day, not written as fixed dates.

@@ -6,7 +6,7 @@
  * a service Login call and return null when it fails; MemberDetail uses CheckLoginStatus instead.
  * Data comes from direct SQL on a per-zone connection or from CDBUser and CReport helpers, is
  * mapped row by row into entity objects, and reaches the client as JSON or through ViewData. The
- * two report actions share the same date defaults, hierarchy check and page-subtotal plus
+ * two report actions share the same date range handling, hierarchy check and page-subtotal plus
  * grand-total pattern.
  */
 using ClsDatabase;
@@ -460,6 +460,38 @@
         }
 
         /// <summary>
+        /// Reads the start and end request parameters of the report actions as yyyy-MM-dd strings.
+        /// A date that is absent, blank or unreadable falls back to its default: yesterday for the
+        /// start, tomorrow for the end.
+        /// </summary>
+        private void ReadReportDateRange(out string fromDate, out string toDate)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // TryParse returns false for null as well, so an absent parameter needs no extra check.
+            bool hasStart = DateTime.TryParse(Request["start"], out startDate);
+            bool hasEnd = DateTime.TryParse(Request["end"], out endDate);
+            if (!hasStart)
+            {
+                startDate = System.DateTime.Today.AddDays(-1d);
+            }
+            if (!hasEnd)
+            {
+                endDate = System.DateTime.Today.AddDays(1d);
+            }
+            // Only two dates that both came from the request are put in order; a default is never
+            // swapped with the date the user chose.
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            fromDate = startDate.ToString("yyyy-MM-dd");
+            toDate = endDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Shows team betting totals for a user, defaulting to the logged-in user, over a date
         /// range, 15 rows per page, with a subtotal for the page and a grand total for the whole
         /// range.
@@ -492,19 +524,10 @@
                 }
                 string query = Request["username"] ?? "";
                 string kw = Request["keyword"] ?? "";
-                // Defaults run from yesterday to tomorrow as yyyy-MM-dd strings; a start or end
-                // that DateTime.Parse cannot read throws and lands in the catch, which returns
-                // null.
-                string fromDate = System.DateTime.Today.AddDays(-1d).ToString("yyyy-MM-dd");
-                string toDate = System.DateTime.Today.AddDays(1d).ToString("yyyy-MM-dd");
-                if (Request["start"] != null)
-                {
-                    fromDate = DateTime.Parse(Request["start"]).ToString("yyyy-MM-dd");
-                }
-                if (Request["end"] != null)
-                {
-                    toDate = DateTime.Parse(Request["end"]).ToString("yyyy-MM-dd");
-                }
+                // An unreadable start or end falls back to its default instead of throwing.
+                string fromDate;
+                string toDate;
+                ReadReportDateRange(out fromDate, out toDate);
                 RecordPager myRecordPager = new RecordPager();
 
                 myRecordPager.PageSize = pageSize;
@@ -624,7 +647,7 @@
         }
 
         /// <summary>
-        /// Builds a profit-and-loss report with the same paging, date defaults and access check as
+        /// Builds a profit-and-loss report with the same paging, date handling and access check as
         /// GameRecord, but per-user columns for payout, recharge, return point, bet and withdrawal,
         /// plus a page subtotal and a grand total.
         /// </summary>
@@ -655,16 +678,9 @@
                 }
                 string query = Request["username"] ?? "";
                 string kw = Request["keyword"] ?? "";
-                string fromDate = System.DateTime.Today.AddDays(-1d).ToString("yyyy-MM-dd");
-                string toDate = System.DateTime.Today.AddDays(1d).ToString("yyyy-MM-dd");
-                if (Request["start"] != null)
-                {
-                    fromDate = DateTime.Parse(Request["start"]).ToString("yyyy-MM-dd");
-                }
-                if (Request["end"] != null)
-                {
-                    toDate = DateTime.Parse(Request["end"]).ToString("yyyy-MM-dd");
-                }
+                string fromDate;
+                string toDate;
+                ReadReportDateRange(out fromDate, out toDate);
                 RecordPager myRecordPager = new RecordPager();
                 myRecordPager.PageSize = pageSize;
                 myRecordPager.PageIndex = pageIndex;
